When a chart is exported in a format whose bytes cannot be loaded back as an Image, callers get only a generic invalid-argument error. The failure should say which format was requested and how much data was produced, while successful exports behave as before.

CALTARIX_Pegar_Imagem exports the chart into a MemoryStream and then hands a copy of the bytes to Image.FromStream. That second step has its own way of failing: if the bytes are empty or in a format the imaging library cannot decode, FromStream throws an ArgumentException with a generic text about an invalid parameter. The parameter it means is the internal stream, which the caller never supplied. What the caller did supply is format, and the error never mentions it.

I want to catch that ArgumentException exactly where the bytes are read and throw another ArgumentException that names the format, gives the byte count and keeps the original as inner exception. Keeping the type means a caller that already catches ArgumentException still does. I prefer this to checking format against a list of accepted values up front: the comment on the cast says support depends on the conversion to DXImageFormat, so a list here could drift from it and reject something that works. I also leave the export call outside the try, because a failure there is a different problem and should surface untouched.

Take ImageFormat.Icon and suppose the export leaves nothing in the stream. Today FromStream receives an empty stream and the caller sees the generic text. Afterwards the message says the chart was exported in format 'Icon' with 0 bytes and could not be read as an image, with ParamName set to format. The count is useful because it separates an empty export from data that exists but is not decodable. With ImageFormat.Png and readable bytes, the same Image comes back in both cases.

The copied stream has to stay open while the Image lives, so I cannot wrap it in a using. When no Image is created nobody owns it, so the failure path disposes it, and the comment should say so. The documentation gains the exception too. A test should pin the exception type, the format name in the message, the inner exception, and that a PNG result is still usable after the method returns.

@@ -1,5 +1,6 @@
 using DevExpress.Drawing;
 using DevExpress.XtraCharts;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,6 +26,7 @@
         /// <param name="chartControl">Controle do gráfico de onde será exportada a imagem.</param>
         /// <param name="format">Formato da imagem exportada (PNG, JPEG, BMP, etc).</param>
         /// <returns>Objeto <see cref="Image"/> correspondente ao gráfico exportado no formato solicitado.</returns>
+        /// <exception cref="ArgumentException">O conteúdo exportado no formato informado não pôde ser lido como imagem.</exception>
         public static Image CALTARIX_Pegar_Imagem(this DevExpress.XtraCharts.ChartControl chartControl, ImageFormat format)
         {
             Image imgChart = null;
@@ -34,7 +36,21 @@
                 // DXImageFormat, so format must be one that the conversion supports.
                 chartControl.ExportToImage(stream, (DXImageFormat)format);
                 // The Image is built from a copy of the exported bytes in a MemoryStream that stays open for the Image's lifetime.
-                imgChart = Image.FromStream(new MemoryStream(stream.ToArray()));
+                // It is disposed here only when the bytes cannot be read and no Image is created.
+                byte[] bytesChart = stream.ToArray();
+                var streamImagem = new MemoryStream(bytesChart);
+                try
+                {
+                    imgChart = Image.FromStream(streamImagem);
+                }
+                catch (ArgumentException ex)
+                {
+                    streamImagem.Dispose();
+                    throw new ArgumentException(
+                        $"O gráfico foi exportado no formato '{format}' ({bytesChart.Length} bytes), mas o resultado não pôde ser lido como imagem.",
+                        nameof(format),
+                        ex);
+                }
             }
             return imgChart;
         }
